The Konfiguracja header in the side menu only folds and unfolds by mouse. Someone moving through the page with the keyboard cannot reach it, and a screen reader gets no hint that it is a control or whether the submenu is open. Make the header reachable with Tab, operable with Enter and Space, and announced with its open or closed state. Mouse behaviour stays as it is.

The header is a plain div with the class nav-submenu-header and a single onclick callback bound to ToggleConfigMenu. A div is not in the tab order by default, and a browser does not turn Enter or Space on it into a click, so the only way to flip configMenuExpanded is a pointer. On the header, the open state is expressed solely by the chevron class, bi-chevron-up or bi-chevron-down, which tells assistive technology nothing.

The obvious alternative is a native button, which would bring focus and key handling for free. It also brings browser default borders, background and font, and the nav-submenu-header styling was probably written with a div in mind, so that route likely means stylesheet work as well. I keep the div and give it role="button", tabindex="0" and aria-expanded, plus a keydown callback. That callback delegates to ToggleConfigMenu, so mouse and keyboard share one way of changing the state, and because it is created with this component as the receiver, the menu re-renders after it just as it does after a click.

A few details matter here. aria-expanded has to be the string "true" or "false": passing the bool would make Blazor drop the attribute when it is false, and the collapsed state would go unannounced. Holding a key down sends repeated keydown events, which would make the submenu flicker, so repeats are ignored. Space normally scrolls the page. Preventing the default on keydown would also swallow Tab and trap focus on the header, so I prevent it on keypress instead, where browsers carry out the Space scroll and which Tab does not raise.

The header's sequence numbers run from 33 to 38 without a gap, so the extra attributes do not fit between them. Rather than renumber what follows, I wrap the inner div in a region at 33 and count from 0 inside it. The numbers remain fixed literals, so the header element should survive each re-render and keep focus, and a second key press can fold the submenu back.

With the submenu open and the header as it stands, pressing Enter leaves configMenuExpanded at true, since nothing listens for it. With the new handler, a KeyboardEventArgs whose Key is "Enter" and Repeat is false sets it to false, the chevron becomes bi-chevron-down and aria-expanded reads "false". A Key of " " does the same, while "Tab", or "Enter" with Repeat true, changes nothing. A component test should pin those four cases, check that a click still toggles, and check that aria-expanded is present in both states. The Space scroll is browser behaviour, so it needs a check in a real browser.

@@ -37,6 +37,18 @@
     private void ToggleConfigMenu()
     {
         configMenuExpanded = !configMenuExpanded;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the click: Enter and Space toggle the submenu. Repeats from a held
+    /// key are ignored, so the submenu does not flicker.
+    /// </summary>
+    private void OnConfigMenuKeyDown(KeyboardEventArgs args)
+    {
+        if (!args.Repeat && args.Key is "Enter" or " ")
+        {
+            ToggleConfigMenu();
+        }
     }
 
     /// <summary>
@@ -81,14 +93,23 @@
 
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "nav-item px-3");
-        builder.OpenElement(33, "div");
-        builder.AddAttribute(34, "class", "nav-submenu-header");
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleConfigMenu));
-        builder.AddMarkupContent(36, "<i class=\"bi bi-gear me-2\"></i> Konfiguracja ");
-        builder.OpenElement(37, "i");
-        builder.AddAttribute(38, "class", "bi " + (configMenuExpanded ? "bi-chevron-up" : "bi-chevron-down") + " ms-auto submenu-chevron");
+        builder.OpenRegion(33);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nav-submenu-header");
+        builder.AddAttribute(2, "role", "button");
+        builder.AddAttribute(3, "tabindex", "0");
+        // A string, because a false bool would drop the attribute instead of rendering "false".
+        builder.AddAttribute(4, "aria-expanded", configMenuExpanded ? "true" : "false");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleConfigMenu));
+        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnConfigMenuKeyDown));
+        // Stops Space from scrolling the page. Tab raises no keypress, so focus can still move on.
+        builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+        builder.AddMarkupContent(8, "<i class=\"bi bi-gear me-2\"></i> Konfiguracja ");
+        builder.OpenElement(9, "i");
+        builder.AddAttribute(10, "class", "bi " + (configMenuExpanded ? "bi-chevron-up" : "bi-chevron-down") + " ms-auto submenu-chevron");
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
 
         // When collapsed, the submenu is left out of the tree entirely rather than hidden with
